When ServerSite links two positions, it always rewrites their advances so that the exit and entry anchors meet along the line. There is no way to have the link and its offset across the line while each position keeps the advance it came with. Text laid out on fixed cells needs exactly that, because otherwise the joined run changes width. Let whoever creates the handler choose to keep the advances and the offsets along the line untouched. A handler created as today must give the same results in every direction.

ServerSite does two separate jobs once it has an exit anchor and an entry anchor. It closes up the distance along the line by changing advances, and it records a link with an offset across the line so that the two positions line up. Today both jobs always happen together. The switch on direction runs for every successful match, and only the VectorResolver.activeValues case leaves the positions as they were.

That is right for ordinary running text, where the anchors should touch. It is wrong for a layout that has already decided how wide each position must be, such as text placed on fixed cells. There the alignment across the line is still wanted, but any change to OpenContext or RemoveDirectory shifts everything that follows. Such a caller can only take both effects or go without the handler.

A concrete case shows it. Take urlDisposed with the first position at OpenContext 700 and ShowActivity 10, and the second at OpenContext 580 and ShowActivity 5. Let exitX be 600.4 and entryX be 50. The present switch sets the first OpenContext to 600 plus 10, which is 610. It computes a delta of 55 and takes it off the second, leaving OpenContext 525 and ShowActivity -50. The pair's advances go from 1280 to 1135.

With the advances kept, the same input should leave 700 and 10 on the first position and 580 and 5 on the second, so the sum stays 1280. The link must still be written. If yOffset comes out as -100 and the axis test takes the FindXmlFile branch, as I expect for a horizontal direction, the child still receives FindXmlFile -100 together with its JoinVector and ExtractImage values. That is the whole difference between the two behaviours.

The keywordsMap case matters as much, because there the roles are mirrored. With exitX 40, a first position at OpenContext 580 and ShowActivity 0 becomes 540 and -40, and the second has its OpenContext replaced outright by the rounded entryX plus its own ShowActivity. With entryX 610.6 and ShowActivity 0, that gives 611 whatever was there before. Keeping advances means a second position that arrives with 640 leaves with 640.

I make this a choice fixed when the handler is built. It describes how a whole lookup should behave, not something that differs from one position to the next, and the constructor already takes the object that holds the anchors. A second constructor with a bool named joinAdvances carries it, and the existing one passes true. The program fills its handler table through the one-argument form, so that call still compiles and gets joined advances.

An optional parameter on the existing constructor would be shorter. I prefer two constructors because the plain form then stays exactly the signature it is now, and the new form has a place of its own to explain what false means. A bare false at a call site needs that explanation. A settable property would allow the mode to change between two positions of one run, which gives a mixture nobody would want.

There is a tempting shortcut inside the method: set direction to VectorResolver.activeValues when advances should stay, since that case does nothing. I decide against it. The direction is real even when the advances are kept, and the axis tests further down depend on it. A variable called direction that sometimes holds a deliberately false value would mislead the next person who uses it to pick an axis.

Instead I put the advance arithmetic in a method of its own, JoinAdvances, and call it only when the flag is set. Wrapping the whole switch in a condition where it stands would also work, but it would bury a long block one level deeper in a method that already does a lot. With a name, the calling code reads as what it is: an optional join, then the link. The local delta moves along with the arithmetic, since nothing else needs it.

The arithmetic itself must not shift while it moves. One detail deserves care: in the valuesLength case the second position's RemoveDirectory takes the rounded entryY alone, while keywordsMap adds the second position's ShowActivity. The two look as if they should mirror each other, and they do not. Changing that would alter results for existing callers, so I carry it over as it stands. The present comment says the vertical cases do the same as the horizontal ones, so I word the new one to mention this exception.

The offsets along the line need the same treatment as the advances. In the joined mode a delta comes off both the advance and the offset of one position, so that its drawn place and the pen stay consistent. If I skipped only the advance part, a position would be drawn shifted with no matching change in the pen. Skipping the whole method leaves both fields in their incoming state, which is the only consistent meaning of keeping advances.

Everything after the switch stays common to both modes. The assignment of child and parent does not read the advances, and xOffset comes straight from the anchor coordinates. The call to ShowActivity that reverses an existing chain takes the positions, the child, the direction and the parent, and it is needed whenever a new link is written. I add a short comment at the point where the offset is stored, so that nobody later moves it under the flag by mistake.

The return value also keeps its meaning. A match made with kept advances is still a match: the link is written, so the method reports true and moves on by one position. I state this in a summary on DisconnectWindow, because someone reading only the new flag could suppose that the handler declines to act. The description at the top of the file gets a paragraph on the choice too, as it currently describes advance changes as a given.

Tests should pin both modes. For joined advances, one case per direction with nonzero offsets along the line fixes the present numbers, including the valuesLength exception and a VectorResolver.activeValues case that changes no advance. For kept advances, the same inputs should show all four advance and offset fields along the line unchanged, while the link and the offset across the line equal those of the joined run. Running it with bit 0 of GeneratePlugin both set and clear covers the swapped child.

What remains to be checked is how the new mode is chosen in practice. Nothing asks for it until some code builds the handler with false, and that decision probably belongs where the handler table is filled. I keep it out of this work, because the right source for the choice is a matter for the layout code. The step that later resolves the links probably only adds up offsets across the line, but that is worth confirming before the mode is switched on.

@@ -5,6 +5,11 @@
  * positions change. Bit 0 of GeneratePlugin decides which position becomes the child that holds
  * the link. ShowActivity reverses any chain that already starts at the child before the new link
  * is written.
+ *
+ * By default the advances are joined, so that the two anchors meet along the line. An instance
+ * created with joinAdvances false keeps the advances and the offsets along the line as they
+ * are, and writes only the link and its offset across the line. This suits text whose advances
+ * are fixed beforehand, such as text laid out on cells.
  */
 using System;
 using MivaFen;
@@ -15,14 +20,36 @@
 	{
 		MenuItemContext activeValues;
 
+		// False keeps the advances of linked positions; see JoinAdvances for what true does.
+		bool joinAdvances;
+
+		/// <summary>
+		/// Creates a handler that links positions and joins their advances.
+		/// </summary>
 		internal ServerSite (MenuItemContext activeValues)
+		: this (activeValues, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a handler that links positions. With joinAdvances false, the advances and the
+		/// offsets along the line stay as they are, and only the link and its offset across the
+		/// line are written.
+		/// </summary>
+		internal ServerSite (MenuItemContext activeValues, bool joinAdvances)
 		: base (SolutionQueue.TestLine (82841))
 		{
 			this.activeValues = activeValues;
+			this.joinAdvances = joinAdvances;
 
 			return;
 		}
 
+		/// <summary>
+		/// Links the current position to the earlier one that the layout finds. Returns true and
+		/// moves on by one position once the link is written, whether or not the advances are
+		/// joined. Returns false when there is nothing to link.
+		/// </summary>
 		public override bool DisconnectWindow (IconEventArgs activeValues)
 		{
 			DriveResolver buffer;
@@ -36,7 +63,6 @@
 			int second;
 			double entryX, entryY, exitX, exitY;
 			OptionsSettings[] positions;
-			int delta;
 			int child;
 			int parent;
 			int xOffset;
@@ -76,38 +102,11 @@
 			entryAnchor.SearchMenu (activeValues.JoinLine, out entryX, out entryY);
 			positions = buffer.GenerateDeployment;
 			direction = activeValues.HideServer;
-			// Example for urlDisposed: exitX 600.4 with first's ShowActivity 10 sets first's
-			// OpenContext to 610. entryX 50 with second's ShowActivity 5 gives a delta of 55,
-			// taken off both of second's OpenContext and ShowActivity. The vertical cases do the
-			// same with RemoveDirectory and FindXmlFile.
-			switch (direction)
-			{
-				case VectorResolver.urlDisposed:
-					positions[first].OpenContext = (int)System.Math.Round (exitX) + positions[first].ShowActivity;
-					delta = (int)System.Math.Round (entryX) + positions[second].ShowActivity;
-					positions[second].OpenContext = positions[second].OpenContext - delta;
-					positions[second].ShowActivity = positions[second].ShowActivity - delta;
-					break;
-				case VectorResolver.keywordsMap:
-					delta = (int)System.Math.Round (exitX) + positions[first].ShowActivity;
-					positions[first].OpenContext = positions[first].OpenContext - delta;
-					positions[first].ShowActivity = positions[first].ShowActivity - delta;
-					positions[second].OpenContext = (int)System.Math.Round (entryX) + positions[second].ShowActivity;
-					break;
-				case VectorResolver.versionSet:
-					positions[first].RemoveDirectory = (int)System.Math.Round (exitY) + positions[first].FindXmlFile;
-					delta = (int)System.Math.Round (entryY) + positions[second].FindXmlFile;
-					positions[second].RemoveDirectory = positions[second].RemoveDirectory - delta;
-					positions[second].FindXmlFile = positions[second].FindXmlFile - delta;
-					break;
-				case VectorResolver.valuesLength:
-					delta = (int)System.Math.Round (exitY) + positions[first].FindXmlFile;
-					positions[first].RemoveDirectory = positions[first].RemoveDirectory - delta;
-					positions[first].FindXmlFile = positions[first].FindXmlFile - delta;
-					positions[second].RemoveDirectory = (int)System.Math.Round (entryY);
-					break;
-				case VectorResolver.activeValues:
-					break;
+			// When the advances are kept, the offsets along the line must stay too, so the whole
+			// step is skipped.
+			if (joinAdvances)
+			{
+				JoinAdvances (positions, first, second, direction, exitX, exitY, entryX, entryY);
 			}
 			child = first;
 			parent = second;
@@ -128,6 +127,8 @@
 			positions[child].JoinVector = 2;
 			positions[child].ExtractImage = (short) (parent - child);
 			buffer.timerID |= 8;
+			// The offset across the line belongs to the link, so it is written whether or not the
+			// advances were joined.
 			if (DriveDesigner.ShowActivity (activeValues.HideServer))
 			{
 				positions[child].FindXmlFile = yOffset;
@@ -155,6 +156,50 @@
 		}
 
 		/// <summary>
+		/// Changes the advances of first and second, and the offset along the line of one of them,
+		/// so that the exit anchor of first meets the entry anchor of second. Example for
+		/// urlDisposed: exitX 600.4 with first's ShowActivity 10 sets first's OpenContext to 610.
+		/// entryX 50 with second's ShowActivity 5 gives a delta of 55, taken off both of second's
+		/// OpenContext and ShowActivity. The vertical cases work on RemoveDirectory and FindXmlFile
+		/// in the same way, except that valuesLength sets second's RemoveDirectory from entryY
+		/// alone.
+		/// </summary>
+		void JoinAdvances (OptionsSettings[] positions, int first, int second, VectorResolver direction,
+			double exitX, double exitY, double entryX, double entryY)
+		{
+			int delta;
+			switch (direction)
+			{
+				case VectorResolver.urlDisposed:
+					positions[first].OpenContext = (int)System.Math.Round (exitX) + positions[first].ShowActivity;
+					delta = (int)System.Math.Round (entryX) + positions[second].ShowActivity;
+					positions[second].OpenContext = positions[second].OpenContext - delta;
+					positions[second].ShowActivity = positions[second].ShowActivity - delta;
+					break;
+				case VectorResolver.keywordsMap:
+					delta = (int)System.Math.Round (exitX) + positions[first].ShowActivity;
+					positions[first].OpenContext = positions[first].OpenContext - delta;
+					positions[first].ShowActivity = positions[first].ShowActivity - delta;
+					positions[second].OpenContext = (int)System.Math.Round (entryX) + positions[second].ShowActivity;
+					break;
+				case VectorResolver.versionSet:
+					positions[first].RemoveDirectory = (int)System.Math.Round (exitY) + positions[first].FindXmlFile;
+					delta = (int)System.Math.Round (entryY) + positions[second].FindXmlFile;
+					positions[second].RemoveDirectory = positions[second].RemoveDirectory - delta;
+					positions[second].FindXmlFile = positions[second].FindXmlFile - delta;
+					break;
+				case VectorResolver.valuesLength:
+					delta = (int)System.Math.Round (exitY) + positions[first].FindXmlFile;
+					positions[first].RemoveDirectory = positions[first].RemoveDirectory - delta;
+					positions[first].FindXmlFile = positions[first].FindXmlFile - delta;
+					positions[second].RemoveDirectory = (int)System.Math.Round (entryY);
+					break;
+				case VectorResolver.activeValues:
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Clears the link at urlDisposed, recurses to urlDisposed + chain, then gives that next
 		/// position the negated link and offset. It stops at a zero chain, at a JoinVector without
 		/// bit 2, or at versionSet. Example: chain +1 from 4 with offset 7 leaves position 5 with
